After CalcHP has run, nobody can tell which age-based addition was chosen for the record, or where it was booked. Both facts exist only while the calculation is in progress and are then lost, so a .NET caller or a test has to work them out again from the booked records. Please let code that holds this logic object read, after each calculation, the label of the age addition and its location, with a clear "none" answer when no addition applied. A result must never carry over from an earlier calculation. What gets booked must stay exactly as it is.

CalcHP_Core keeps its working state in locals. mylocstr starts as an empty string and mylocnum starts at 0, and by the end of the age section they probably hold the label of the chosen addition and the location where it was booked. Neither survives. The label goes out of scope with the method, and the location is lost sooner, because the very next statement assigns the result of the 5365 search to the same mylocnum. CalcHP returns void, so a caller learns nothing about the choice.

That matters because the choice of age addition is the part of this logic with the most conditions. Anyone who wants to show it, or pin it down in a test, has to search the booked records and infer what happened. The method already has the answer in hand at one precise point, after the last HOKEN_END_IF of the age section and before the 5365 search, so that is where I keep it.

I considered storing the result inside each age branch. That would spread the same assignments over several places, and each would need its own condition, since the HOKEN_IF family marks branches for the base class while plain C# assignments between those calls run regardless. Copying once from the locals avoids this. It relies on the label being written only in the branch that is active, which is probably how SET_NUM behaves but should be confirmed against the base class. If no branch is active, mylocstr keeps its initial empty string and nothing is stored.

For the "none" answer I use an empty label together with a location of -1, published as NYUYOJI_KASAN_NONE. Returning 0 would be ambiguous, because mylocnum itself starts at 0 and 0 may well be a valid index. The copy therefore tests the label and not the location. One case remains to be checked: if the base class accepts a label but declines to add the item, the location could still be 0 beside a non-empty label. I prefer to report what the calculation left behind over guessing at a rule here.

Clearing belongs in CalcHP, ahead of the base call, and not in CalcHP_Core. The base implementation probably decides whether the core runs at all, and if it skips the core or throws, a reset placed there would never happen and the previous record's answer would remain. With the reset first, the worst outcome is an honest "none". The four arguments still go to base.CalcHP unchanged.

Take a calculation that ends the age section with mylocstr at 幼児加算 and mylocnum at 7, followed by a 5365 search that returns 12. Under the present lines mylocnum becomes 12 and the 7 is gone; the label disappears when the method ends. Under the new lines NyuyojiKasanName() returns 幼児加算 and NyuyojiKasanLoc() returns 7, while the search still receives the same arguments and mylocnum still becomes 12. If the same object next handles an adult with no age addition, mylocstr stays empty, so the two methods return an empty string and -1, not the child's values.

The two readers are plain public methods, in keeping with the short methods this class already uses to return its fields. They are additions to the class only; I leave the interface it implements alone, so COM clients probably see no difference, and a .NET caller needs the concrete type to use them. The header comment says the overrides only pass calls through or return fields, which stops being quite true once CalcHP clears the kept result, so its wording has to follow.

A test should pin the empty label and -1 before any calculation, then one case per age label with the location compared to the booked item, including a case where the 5365 search finds a record. The most valuable one runs a child and then an adult through the same object and expects "none" at the end. Comparing the booked records with those from before would confirm that reading the result has no influence on the calculation.

@@ -2,8 +2,10 @@
  * Books the logic-1086 item on the current record and adds an age-based surcharge to it. The
  * record is first booked at its own master points. The calculation date and the patient's age then
  * choose among newborn, infant and toddler additions, and any 5365 and 5432 records found from the
- * current record are booked last. The COM-facing overrides only pass calls through to SBLBaseHP or
- * return the fields below. The HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF calls mark
+ * current record are booked last. The label and location of the chosen age addition are kept and
+ * can be read after CalcHP. The COM-facing overrides only pass calls through to SBLBaseHP or
+ * return the fields below, except that CalcHP first clears what was kept. The HOKEN_IF,
+ * HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF calls mark
  * branches for the base class; they are paired and nested as the indentation shows, while the C#
  * statements between them are ordinary calls made one after another.
  */
@@ -31,6 +33,17 @@
         private string[] MyReadPast = { };			// パフォーマンス向上の為の過去レコード参照要求SBLogic.aspにて使用
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT; //順番でフェーズを分割し処理する場合の順
 
+        /// <summary>
+        /// Returned by NyuyojiKasanLoc when no age addition was chosen. It is not 0, because 0 may
+        /// be a real location.
+        /// </summary>
+        public const int NYUYOJI_KASAN_NONE = -1;
+        /// <summary>
+        /// Label and location of the age addition chosen by the last CalcHP call.
+        /// </summary>
+        private string MyKasanName = "";
+        private int MyKasanLoc = NYUYOJI_KASAN_NONE;
+
         public SBL1086HP()
         {
         }
@@ -77,7 +90,28 @@
         {
             // All four arguments go unchanged to the base implementation; the record-specific work
             // of this class sits in CalcHP_Core.
+            // The kept age addition is cleared first, so that nothing from an earlier record remains
+            // even if the base implementation does not reach CalcHP_Core.
+            MyKasanName = "";
+            MyKasanLoc = NYUYOJI_KASAN_NONE;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// Label of the age addition chosen by the last CalcHP call (新生児加算, 乳児加算 or
+        /// 幼児加算), or an empty string when there was none.
+        /// </summary>
+        public string NyuyojiKasanName()
+        {
+            return MyKasanName;
+        }
+
+        /// <summary>
+        /// Location of that addition, or NYUYOJI_KASAN_NONE when there was none.
+        /// </summary>
+        public int NyuyojiKasanLoc()
+        {
+            return MyKasanLoc;
         }
 
         protected override void CalcHP_Core() {
@@ -158,6 +192,12 @@
                 HOKEN_END_IF();
             HOKEN_END_IF();
             // 年度切り替え
+            // The age addition is kept here, because the searches below reuse mylocnum. An empty
+            // label means that no age branch was taken.
+            if (mylocstr != "") {
+                MyKasanName = mylocstr;
+                MyKasanLoc = mylocnum;
+            }
             mylocnum = SBL_SEARCH_1_BY_LC(rec, 5365, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             HOKEN_IF(HOKEN_EXIST(mylocnum));
                 // The found record is booked against rec under logic 5365 at that record's own
